The parameter-save dialog lets the user confirm a choice that saves nothing. Box four starts checked, but the user can uncheck it without checking any axis box. OK stays enabled in that state, and Enter still confirms it. The caller then gets DialogResult.OK with box four unchecked and no axis selected, so the save probably does nothing and gives no feedback.

OK should only be available while the boxes describe something to save: box four, or at least one axis box. Cancel should keep working as it does now.

The dialog has four check boxes and two buttons. The three axis boxes take their initial Checked, Enabled and Visible values from application settings. Box four always starts checked. The CheckedChanged handlers keep box four apart from the axis boxes. Checking box four clears all three axis boxes, and checking any axis box clears box four. Unchecking a box changes nothing else. The comment in the box-four handler already says that all four can end up unchecked, and nothing reacts when they do. paraSaveDlg_button1 carries DialogResult.OK, is the form's AcceptButton, and stays enabled whatever the boxes show.

The caller opens the dialog and checks for DialogResult.OK. If paraSaveDlg_checkBox4.Checked is false, it reads the three axis boxes one by one. With all four unchecked, it takes the branch for saving selected axes but finds no axis selected, so it probably writes nothing. The user pressed OK in a save dialog and nothing was saved, and nothing said why.

Here is a concrete case. Say the settings leave all three axis boxes unchecked. The dialog opens with box four checked and OK enabled. The user unchecks box four to pick axes, then changes their mind and presses Enter. Today the form treats Enter as a click on AcceptButton and closes with OK, and the caller reads false, false, false, false. With the new rule, OK is disabled as soon as box four is unchecked. Enter does nothing, because Button.PerformClick only raises Click when the button can be selected, and a disabled button cannot. The user has to check a box or press Cancel. If they then check box two, OK is enabled again and the result is box four false and box two true, the same as today.

I want one rule in one place. OK is enabled when box four is checked or when at least one axis box is checked. A private UpdateOkButton method sets paraSaveDlg_button1.Enabled from the four Checked values. All four CheckedChanged handlers call it after their exclusion logic, and both constructors call it once at the end. That keeps the state right no matter how a change happens: a mouse click, the keyboard, the cascade between handlers, or code that sets Checked from outside.

An obvious alternative is to leave OK alone and refuse the close in a FormClosing handler, or to re-check box four when the last box is unchecked. Refusing the close after the user clicks OK is worse feedback than a disabled button. It would also catch code that sets DialogResult directly, which today always works, and I don't want to change that. Re-checking box four automatically would fight the user in the middle of choosing axes, since box four may be unchecked before any axis is picked. Disabling the button fixes exactly the bad state and leaves every reachable good state as it is.

The cascade between handlers has to work with the new calls. Suppose box four is checked and the user checks axis one. The axis-one handler unchecks box four, which runs the box-four handler. That handler does nothing to the axis boxes, because box four is now false, and then calls UpdateOkButton. Axis one is already checked, so OK stays enabled. Then the axis-one handler calls UpdateOkButton itself, with the same result. In the other direction, checking box four clears the axis boxes one by one, and each axis handler calls UpdateOkButton while box four is true, so OK never flickers off. Calling the method twice is harmless because it only assigns a bool.

I keep the order of side effects inside each handler: exclusion first, then the button update. The button then reads the final state of the boxes and not a half-finished one. In the box-four handler the call goes after the if block, so it also runs when box four is unchecked. That is the one case that can turn OK off.

Hidden or disabled axis boxes need a decision. The settings can make an axis box invisible or disabled and still have it checked. The caller reads Checked and nothing else, so such a box does mean something to save. I count Checked alone and ignore Visible and Enabled, so the button agrees with what the caller will do. A related case is box four hidden by settings. It is still checked at start. If the user checks an axis box, box four goes unchecked and cannot be checked again. If the user then unchecks that axis, OK is disabled until an axis is checked again or Cancel is pressed. That is correct, because the caller would otherwise get an empty selection.

The starting state doesn't change in practice. InitializeComponent always sets box four to checked, so UpdateOkButton in either constructor finds OK enabled, and the dialog opens exactly as it does now. The call is still there so the rule holds from the first moment, even if the starting values change later. Calling it after LoadStrings and the axis captions in the parent constructor is safe, because those only set Text. InitializeComponent fires no handler on the way, since each Checked value is set before its handler is attached. So no UpdateOkButton call can run before paraSaveDlg_button1 exists and is configured.

I'm leaving the opening conflict described in the axis-one handler alone. Settings can still open the dialog with box four and an axis box both checked. In that state OK is enabled, which is right because box four is checked, and the caller takes the box-four branch as it does today. Resolving that conflict is a separate question about what the settings mean.

The comment in the box-four handler says that all four can end up unchecked. That stays true, but it should now say that OK is disabled in that state. The header comment should also mention that OK is available only while something is selected. The exclusion comment in the axis-one handler stays accurate.

The public surface stays the same. The four check boxes are still public fields with the same names and the same Checked behaviour. The constructors keep their signatures, and Cancel still closes the dialog with DialogResult.Cancel. The only change a caller can notice is that paraSaveDlg_button1 is sometimes disabled. Code that sets DialogResult directly or reads the boxes after ShowDialog returns behaves as before. The parameter-job test sets box four to axis == 0. For a non-zero axis it probably then checks the matching axis box, which enables OK again. Whether it ever clicks OK while nothing is checked still has to be checked.

A test should build the dialog and confirm that AcceptButton, cast to Control, is enabled at start. It should then uncheck box four with all axis boxes clear and expect OK disabled. Checking box two should enable it again, and box four should become unchecked. Checking box four again should clear box two and keep OK enabled. A last case is one axis box checked through settings-like assignment, then unchecked, expecting OK disabled. The AcceptButton property is public on Form, so the test doesn't need to reach the private button field.

@@ -5,6 +5,8 @@
  * first three boxes with the parent's axis strings. The axis boxes take their initial Checked,
  * Enabled and Visible values from application settings, while box four starts checked. The
  * handlers keep box four apart from the axis boxes, and the caller reads the public boxes.
+ * OK is enabled only while box four or at least one axis box is checked, so the dialog cannot
+ * be confirmed with an empty selection; Cancel is always available.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			UpdateOkButton();
 		}
 		public void LoadStrings()
 		{
@@ -60,7 +63,7 @@
 			paraSaveDlg_checkBox1.Text = m_parent.m_axis1_string;
 			paraSaveDlg_checkBox2.Text = m_parent.m_axis2_string;
 			paraSaveDlg_checkBox3.Text = m_parent.m_axis3_string;
-
+			UpdateOkButton();
 		}
 
 		/// <summary>
@@ -181,13 +184,14 @@
 		{
 			// Checking box four clears all three axis boxes. Their handlers then see Checked false
 			// and leave box four alone. Unchecking a box changes no other box, so all four can end
-			// up unchecked.
+			// up unchecked; OK is then disabled until a box is checked again.
 			if (paraSaveDlg_checkBox4.Checked)
 			{
 				paraSaveDlg_checkBox1.Checked = false;
 				paraSaveDlg_checkBox2.Checked = false;
 				paraSaveDlg_checkBox3.Checked = false;
 			}
+			UpdateOkButton();
 		}
 
 		private void paraSaveDlg_checkBox1_CheckedChanged( object sender, System.EventArgs e )
@@ -197,18 +201,34 @@
 			// and the exclusion applies only to later clicks.
 			if (paraSaveDlg_checkBox1.Checked)
 				paraSaveDlg_checkBox4.Checked = false;
+			UpdateOkButton();
 		}
 
 		private void paraSaveDlg_checkBox2_CheckedChanged( object sender, System.EventArgs e )
 		{
 			if (paraSaveDlg_checkBox2.Checked)
 				paraSaveDlg_checkBox4.Checked = false;
+			UpdateOkButton();
 		}
 
 		private void paraSaveDlg_checkBox3_CheckedChanged( object sender, System.EventArgs e )
 		{
 			if (paraSaveDlg_checkBox3.Checked)
 				paraSaveDlg_checkBox4.Checked = false;
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Enables OK only while the boxes describe something to save: box four, or at least one
+		/// axis box. Hidden or disabled axis boxes still count, because the caller reads Checked
+		/// alone. A disabled AcceptButton also ignores the Enter key.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			paraSaveDlg_button1.Enabled = paraSaveDlg_checkBox4.Checked
+				|| paraSaveDlg_checkBox1.Checked
+				|| paraSaveDlg_checkBox2.Checked
+				|| paraSaveDlg_checkBox3.Checked;
 		}
 	}
 }
